The header above an embedded module only ever shows the module's fixed name. However deep the user has gone, nothing outside the page says which page is open, and returning to a module gives no hint of where it was left. The header should name the open page after the module name and follow it as the user moves around. It should stay with the plain module name while a launch is pending, after the module is closed, and when the page has no real title. Very long titles need shortening, with the full text available on hover.

The header text is written in one place, ShowQwsModuleHost, and it is a two-way choice on the entry: one fixed string for treasury, another for legal. Nothing in that method looks at the page. The handlers attached in EnsureQwsWebViewAsync serve navigation tracking: OnQwsNavigationCompleted settles a pending launch and does nothing else. So a user who moves from an overview to a particular payment sees the same header all along.

WebView2 already offers what is needed. CoreWebView2 has a DocumentTitle property and a DocumentTitleChanged event, and each core is already mapped to its entry in _qwsEntriesByCore when it is set up. Subscribing next to the two navigation events is therefore the natural place, and no script has to be injected into the page to learn its title.

The first question is which module the header currently speaks for. Both modules can be alive at once, and a page in the background may change its title at any time. I could ask _qwsSessions.ActiveEntry, but that follows sessions, and whether it already holds the entry while its first launch is still pending would have to be checked. A small field, _qwsTitledEntry, set in ShowQwsModuleHost at the moment the header is written, answers exactly the question I have. An event from the other module then changes nothing, and its title is read fresh when it is shown next.

The pending launch needs care. ShowQwsModuleHost can run while a launch is waiting, with the loading panel visible, and the view may still hold whatever was there before. Naming that page beside a loading panel would mislead. So the page title is withheld as long as the core has a pending navigation whose Completion has not ended in a successful true. A failed or cancelled launch is withheld by the same test, which keeps an error page's title out of the header.

That rule creates a second need. The title event may arrive before or after navigation completes. If it comes first, it is suppressed by the pending launch, and no further title event is guaranteed. OnQwsNavigationCompleted therefore refreshes the header too, after it has settled the launch. The current condition joins the type test, the lookup and the id comparison in one if; I split off the type test so that the refresh runs for every completed navigation, while TrySetResult still runs under precisely the same three conditions as today.

Completing the launch might let the waiting code run straight away, before the refresh. That does no harm, because the refresh carries no state of its own: it reads the pending entry, the source and the title as they stand at that moment. If the waiting code has already dropped its pending entry, the lookup finds nothing and the title is read normally.

Not every reported title deserves showing. A document without a title gets a default from WebView2 that may be its address, and about:blank is no page from the user's point of view. I treat a source with no host as having no title, which covers about:blank, and I drop a title that has no space in it and contains the host of the source. Requiring both keeps an ordinary sentence that happens to mention the host. A one-word title equal to the bare host is lost, and the plain module name is a fair result there.

Take the treasury module with a page titled "Payment run 12". Today the header holds the module name and nothing more. With the change it holds the module name, a spaced dash and "Payment run 12". If the user then opens a page titled "Accounts", the event fires and the last part becomes "Accounts". If the page sets no title and the reported text is just its host and path, the header is the plain module name, the same as today.

Some pages probably put the module name at the front of their own titles. Joining blindly would print it twice, so when the page title already starts with the module name, ignoring case, the page title is used alone. The module name still leads the header in every case, which keeps it recognisable.

Length is the other practical matter. A page can set a title of any size, and the header is one element with presumably limited room. I cap the whole text at 80 characters as a reader counts them, using StringInfo so that a combined character or emoji is not cut in half. With a 12-character module name, a 3-character separator and a 100-character page title, the text is 115 long; the header shows the first 79 and an ellipsis, and the tooltip holds all 115. When nothing is cut, the tooltip is null.

Closing matters because CloseQwsEntryCoreAsync promises that nothing of the session stays. Navigating to about:blank brings the header back to the module name by itself, but only once the blank page arrives, and not at all if the navigation throws. So I reset the header right after the view is collapsed, and only if it speaks for the module being closed. Closing legal while treasury is shown leaves treasury's title alone.

Reading the title adds a new way to fail. ShowQwsModuleHost does not touch the core today, and a view whose browser has gone may throw when asked for it. The close path already expects InvalidOperationException and COMException from the same object, so ReadQwsPageTitle catches those two and answers with no title. Showing a module then still works, with the header it has now. I don't log there, since a missing caption is not a launch failure.

I considered storing the latest title per entry in a dictionary. It would need clearing on close, on launch and on failure, and each forgotten case would show a stale name. Reading from the core on demand costs little and leaves only the one field to maintain. Other code that calls ShowQwsModuleHost or CloseQwsEntryCoreAsync keeps the same signatures and needs no change; whether anything else writes QwsModuleTitle directly still has to be checked.

Tests should pin down the visible rules: a titled page appears after the module name; a title change in the background module leaves the header untouched, yet shows up on switching to it; a pending, failed or cancelled launch shows only the module name; a successful launch shows the title whichever of the two events comes first. They should also cover an address-like title, a title that begins with the module name, texts of exactly 80 and 81 characters, and the header after a close. The 80-character text stays whole with no tooltip; the 81-character one becomes 79 plus the ellipsis.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -8,6 +9,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>Longest module title shown in full, in text elements; the tooltip holds a longer one.</summary>
+    private const int MaxQwsModuleTitleLength = 80;
+
+    /// <summary>The entry the module title was last written for; only its page may change the title.</summary>
+    private string? _qwsTitledEntry;
+
     /// <summary>One WebView2 profile per QWS module, so the modules never share cookies or storage.</summary>
     private async Task EnsureQwsWebViewAsync(Microsoft.Web.WebView2.Wpf.WebView2 webView, string entry)
     {
@@ -23,6 +30,7 @@
         _qwsEntriesByCore[core] = entry;
         core.NavigationStarting += OnQwsNavigationStarting;
         core.NavigationCompleted += OnQwsNavigationCompleted;
+        core.DocumentTitleChanged += OnQwsDocumentTitleChanged;
     }
 
     private void OnQwsNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
@@ -34,10 +42,26 @@
 
     private void OnQwsNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        if (sender is CoreWebView2 core
-            && _qwsPendingNavigations.TryGetValue(core, out var pending)
+        if (sender is not CoreWebView2 core)
+            return;
+        if (_qwsPendingNavigations.TryGetValue(core, out var pending)
             && pending.NavigationId == e.NavigationId)
             pending.Completion.TrySetResult(e.IsSuccess);
+        // A title that arrived while the launch was pending was held back, so it is read again here.
+        RefreshQwsModuleTitle(core);
+    }
+
+    private void OnQwsDocumentTitleChanged(object? sender, object e)
+    {
+        if (sender is CoreWebView2 core)
+            RefreshQwsModuleTitle(core);
+    }
+
+    /// <summary>Follows the page of the module the title names; the other module's page is ignored.</summary>
+    private void RefreshQwsModuleTitle(CoreWebView2 core)
+    {
+        if (_qwsEntriesByCore.TryGetValue(core, out var entry) && entry == _qwsTitledEntry)
+            WriteQwsModuleTitle(entry, ReadQwsPageTitle(entry));
     }
 
     /// <summary>The bootstrap code is posted only to a page of the configured public origin.</summary>
@@ -45,6 +69,54 @@
     {
         if (!QwsWebViewPolicy.IsAllowedTopLevelUri(_viewModel.QwsPublicOrigin, launchUri))
             throw new InvalidOperationException("QWS launch URI is outside the trusted origin.");
+    }
+
+    /// <summary>Writes the module name, followed by the page title when there is one.</summary>
+    private void WriteQwsModuleTitle(string entry, string? pageTitle)
+    {
+        var title = entry == "treasury" ? "QWS Treasury" : "QWS Legal";
+        if (pageTitle is not null)
+        {
+            // A page that already leads with the module name does not get it twice.
+            title = pageTitle.StartsWith(title, StringComparison.OrdinalIgnoreCase)
+                ? pageTitle
+                : $"{title} – {pageTitle}";
+        }
+
+        var elements = new StringInfo(title);
+        var isTooLong = elements.LengthInTextElements > MaxQwsModuleTitleLength;
+        QwsModuleTitle.Text = isTooLong
+            ? elements.SubstringByTextElements(0, MaxQwsModuleTitleLength - 1) + "…"
+            : title;
+        QwsModuleTitle.ToolTip = isTooLong ? title : null;
+    }
+
+    /// <summary>The title of the module's page, or null while there is none worth showing.</summary>
+    private string? ReadQwsPageTitle(string entry)
+    {
+        var webView = entry == "treasury" ? QwsTreasuryWebView : QwsLegalWebView;
+        try
+        {
+            if (webView.CoreWebView2 is not { } core)
+                return null;
+            // Until its launch succeeds, the view may still hold what was there before.
+            if (_qwsPendingNavigations.TryGetValue(core, out var pending)
+                && pending.Completion.Task is not { IsCompletedSuccessfully: true, Result: true })
+                return null;
+            // about:blank has no host; a page without a title of its own may report its address.
+            var title = core.DocumentTitle.Trim();
+            if (title.Length == 0
+                || !Uri.TryCreate(core.Source, UriKind.Absolute, out var source)
+                || source.Host.Length == 0
+                || (!title.Contains(' ') && title.Contains(source.Host, StringComparison.OrdinalIgnoreCase)))
+                return null;
+            return title;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or COMException)
+        {
+            // A view whose browser is gone has no title; the module name alone is shown.
+            return null;
+        }
     }
 
     private bool IsAwaitingQwsLaunch(string entry) =>
@@ -57,7 +129,8 @@
         ActivateQwsModule(entry);
         _qwsSessions.Select(entry);
         QwsModuleHost.Visibility = Visibility.Visible;
-        QwsModuleTitle.Text = entry == "treasury" ? "QWS Treasury" : "QWS Legal";
+        _qwsTitledEntry = entry;
+        WriteQwsModuleTitle(entry, ReadQwsPageTitle(entry));
         QwsTreasuryWebView.Visibility = entry == "treasury" ? Visibility.Visible : Visibility.Collapsed;
         QwsLegalWebView.Visibility = entry == "legal" ? Visibility.Visible : Visibility.Collapsed;
         QwsLoadingPanel.Visibility = IsAwaitingQwsLaunch(entry) ? Visibility.Visible : Visibility.Collapsed;
@@ -124,6 +197,9 @@
         var sessionId = _qwsSessions.Remove(entry);
         var webView = entry == "treasury" ? QwsTreasuryWebView : QwsLegalWebView;
         webView.Visibility = Visibility.Collapsed;
+        // The page title goes at once, even if the blank page below never arrives.
+        if (_qwsTitledEntry == entry)
+            WriteQwsModuleTitle(entry, null);
         try
         {
             // The page is left and the module's profile cleared, so nothing of the session stays.
